Wizard steps that run on the background worker can only show that they are busy. The user sees the waiting state and nothing else, however long the installation takes. A step has no supported way to say how far it has got or what it is doing now. To add that, each step would have to marshal updates to the UI thread by hand. Steps should be able to report a percentage and an optional status text from their work. The view should get these as bindable values that update on the UI thread and start from zero on each run.

The base class starts the step's work with RunWorkerAsync in ExecuteStart. The only state the view sees during the run is IsWaiting, set through SetWaitingMode, IsEnableNext, and IsEnableCancelDuringInstallation, which AbortStepExecute turns off while the worker is busy. The worker is built in the constructor with only DoWork and RunWorkerCompleted wired up. WorkerReportsProgress keeps its default of false. So a subclass's executeStepDoing cannot even call backgroundWorker.ReportProgress without an InvalidOperationException. The installation steps that derive from this class are probably the slow ones, so this is a real gap in feedback.

BackgroundWorker already has the mechanism I need. ReportProgress posts to the synchronization context that was current when RunWorkerAsync was called. ExecuteStart is the only caller, and it probably runs on the UI thread because it sets bound properties directly. The posted ProgressChanged handler therefore runs where the bindings expect it. Those posts are queued before the completion post, so progress always arrives before RunWorkerCompleted. I get thread marshalling and ordering for free instead of having each step use a dispatcher.

I will expose two bindable properties, StepProgress (an int) and StepProgressText (a string). They follow the existing IsEnableNext pattern: a backing field and a setter that calls RaisePropertyChanged with a lambda. I prefix the names with Step rather than using Progress. Names that plain are more likely to clash with something in the base StepViewModel or in a subclass.

Subclasses need one entry point, a protected ReportStepProgress(int percent, string text = null), placed next to the abstract members they already implement. It clamps the percentage to 0..100 and forwards it to backgroundWorker.ReportProgress with the text as user state. Clamping matters because BackgroundWorker passes any int through unchanged, and a progress bar fed 150 or -5 would misbehave. The optional text lets a step move the bar without repeating its message. The handler updates StepProgressText only when the user state is a non-null string. A null text therefore keeps the last message.

Another option is to let subclasses touch backgroundWorker directly, since the field is protected. That would still need WorkerReportsProgress turned on here, and each step would handle ProgressChanged and hold its own properties. A single helper keeps the contract in one place. It also means the view binds to the same two properties on every background step.

The constructor sets WorkerReportsProgress to true and subscribes backgroundWorker_ProgressChanged next to the existing handlers. ExecuteStart resets StepProgress to 0 and StepProgressText to null before RunWorkerAsync, at the point where it already turns on waiting mode and disables Next. A re-run step, or a step reused after going back, then does not show the previous run's 100 percent or final message. I do not force the value to 100 on completion. A failed or aborted step would then look finished. Whether the work ended well is already shown by IsEnableNext and the finish paths, so the last reported value stays as it is.

Examples make this concrete. Today, if executeStepDoing calls backgroundWorker.ReportProgress(40, "Copying files"), it throws because progress reporting is off. RunWorkerCompleted then sees e.Error, logs "Step … failed!" and sets CurrentSetup.Result to SetupResult.Error. With the new code, ReportStepProgress(40, "Copying files") leaves StepProgress at 40 and StepProgressText at "Copying files" on the UI thread. A later ReportStepProgress(150) gives StepProgress 100 and leaves the text as "Copying files". ReportStepProgress(-5, "Rolling back") gives 0 and "Rolling back".

The edge cases are mostly around abort and threading. AbortStepExecute calls abort and, if the worker is busy, parks the callback. Progress posted before the work ends still arrives and updates the properties, which is harmless. The callback replaces only the finish logic, not progress delivery. If ReportStepProgress is called while no run is active, BackgroundWorker probably invokes the handler directly on the calling thread. That is acceptable for a helper meant to be called from executeStepDoing, and the doc comment says so. In unit tests without a UI synchronization context, the handler probably runs on a pool thread through the default context. A test should therefore wait for completion before reading the properties.

Nothing existing changes behaviour. The finish paths, ActionAfterFinish, AbortStepExecute's return value and the completion handling are untouched. Existing subclasses that never report progress just see StepProgress stay at 0. The only added effect on them is that ExecuteStart raises two extra property notifications. Callers such as the scenario and SetupViewModel, which cast to this class and call AbortStepExecute, compile and behave as before.

A test should derive a minimal step, like the existing test subclass, whose executeStepDoing reports a few values. After completion it should assert that StepProgress holds the clamped last value and StepProgressText the last non-null text. A second run should assert that ExecuteStart resets both before new reports arrive. Another case should confirm that a step which reports nothing still finishes normally with StepProgress at 0.

@@ -41,6 +41,40 @@
             }
         }
 
+        private int _StepProgress;
+        /// <summary>
+        /// Percentage (0..100) last reported by the step's work. ExecuteStart resets it to 0.
+        /// </summary>
+        public int StepProgress
+        {
+            get
+            {
+                return _StepProgress;
+            }
+            set
+            {
+                _StepProgress = value;
+                RaisePropertyChanged(() => StepProgress);
+            }
+        }
+
+        private string _StepProgressText;
+        /// <summary>
+        /// Status text last reported by the step's work. ExecuteStart resets it to null.
+        /// </summary>
+        public string StepProgressText
+        {
+            get
+            {
+                return _StepProgressText;
+            }
+            set
+            {
+                _StepProgressText = value;
+                RaisePropertyChanged(() => StepProgressText);
+            }
+        }
+
         protected BackgroundWorker backgroundWorker;
 
         /// <summary>
@@ -74,6 +108,8 @@
             backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
         }
 
         #region Public Methods
@@ -81,6 +117,9 @@
         public virtual void ExecuteStart()
         {
             SetWaitingMode(true);
+            // Progress of a previous run must not show while the new run starts.
+            StepProgress = 0;
+            StepProgressText = null;
             IsEnableNext = false;
             // RunWorkerAsync throws InvalidOperationException while the worker is busy, so
             // ExecuteStart must not run again before the completion handler has run.
@@ -137,6 +176,17 @@
         protected abstract bool executeStepDoing();
 
         protected abstract void abort();
+
+        /// <summary>
+        /// Called from executeStepDoing on the worker thread. The value is clamped to 0..100 and
+        /// delivered to StepProgress on the thread that started the step. A null text keeps the
+        /// text reported before.
+        /// </summary>
+        protected void ReportStepProgress(int percent, string text = null)
+        {
+            int clamped = Math.Max(0, Math.Min(100, percent));
+            backgroundWorker.ReportProgress(clamped, text);
+        }
         #endregion
 
         #region Private Methods
@@ -147,6 +197,15 @@
             // culture settings are per thread.
             LanguageHelper.SetCurrentLanguage();
             e.Result = executeStepDoing();
+        }
+
+        private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the thread that called RunWorkerAsync, so the bound properties change there.
+            StepProgress = e.ProgressPercentage;
+            string text = e.UserState as string;
+            if (text != null)
+                StepProgressText = text;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
